When the timestamp format shows both the date and the time, a view has no way to put a divider between them that disappears when only one is shown. The converter answers only for "Time" and "Date"; any other parameter stays collapsed, so a dash or comma has to be either always there or never there. Please let an element pass "Separator" as its converter parameter and be visible only when the time and the date are both displayed, and collapsed otherwise, including when timestamps are turned off. Results for "Time" and "Date" must not change.

The converter takes two bound values, whether timestamps are enabled and which format is chosen, plus a string parameter saying what the element represents. It starts from Visibility.Collapsed, and only when the first value is true does it look at the format and switch on the parameter. "Time" is visible for every format except TimeStampFormat.Date, and "Date" is visible for every format except TimeStampFormat.Time. Each element therefore learns about itself, but nothing in the switch answers a question about the two together.

That is the gap. A separator between the two texts belongs on screen only if both neighbours are there. Reusing "Time" for it leaves a stray mark after the time in a Time-only format, and reusing "Date" leaves one beside the date in a Date-only format. Any other string falls through the switch and stays collapsed, so there is no parameter a view author can pass today that gives the right answer for all formats.

A third recognised parameter, "Separator", is the natural place for this. The inputs it needs are exactly the ones the converter already receives, so a view can use the same pair of bindings and change only the parameter. A second converter class would have to repeat the same casts and the same enabled check, and a view-side trigger would spell out the format rules again in markup, where they could drift from the ones here.

Inside the switch I could write the new case as a comparison against both enum members directly. I prefer to say what it means: the separator shows when the time shows and the date shows. For that to be literally true, the rule for each half has to live in one place, so I give each its own small private method, ShowsTime and ShowsDate, and let the existing cases ask them too. If a further format is ever introduced that needs a different rule, changing either method moves the separator along with the element it sits beside.

I also avoid naming the combined format. The existing conditions treat it as whatever is neither Date-only nor Time-only, and the comment on the time case says that a format combining both shows time and date. Keeping to the same two exclusions means the separator agrees with its neighbours for any value they accept, without my assuming what the combined member is called or whether there is only one.

Take an enabled timestamp with a format that is neither TimeStampFormat.Date nor TimeStampFormat.Time. Today "Time" gives Visible, "Date" gives Visible and "Separator" gives Collapsed, because no case matches. Afterwards the first two are still Visible, and "Separator" becomes Visible since both methods return true. With TimeStampFormat.Date instead, ShowsTime returns false, so "Time" and "Separator" are both Collapsed while "Date" stays Visible. TimeStampFormat.Time is the mirror case: ShowsDate returns false and only "Time" is Visible.

When the first value is false the switch is never reached, so the separator is collapsed along with the time and the date, with no extra handling. The unchecked casts stay as they are, so an unset binding on a separator throws just as it does for the other two. The match is on the exact string, as with the existing parameters, so "separator" in lower case still ends up collapsed. The one visible difference for an existing view would be an element that already passes "Separator" and is therefore always hidden; that is improbable, but a quick search of the markup would settle it.

The comments need attention as well. The one above the switch says the parameter picks which half the element is, and that stops being accurate once a third kind of element exists. The note on the disabled case should mention the separator, and the documentation on the class and on the parameter is where a view author learns which strings are accepted, so it has to list the new one. The explanations of the Date-only and Time-only exclusions move to the two methods, since that is where the rules now sit.

Tests should pin the full grid for an enabled timestamp: Date-only, Time-only and the combined format, each against "Time", "Date" and "Separator". The "Time" and "Date" entries guard the existing results, and the separator should be Visible in the combined row alone. One more check with the first value false should expect Collapsed for all three parameters, and one with an unrecognised string should confirm that the fallback still collapses.

@@ -6,13 +6,13 @@
 
 namespace ZenveTec
 {
-    /// <summary>This class is used to work out if we display the time or the date.</summary>
+    /// <summary>This class is used to work out if we display the time, the date or the separator between them.</summary>
     public class TimeStampFormatVisibilityConverter : IMultiValueConverter
     {
-        /// <summary>Determines whether to display the time or the date, or both..</summary>
+        /// <summary>Determines whether to display the time, the date, or the separator between them.</summary>
         /// <param name="values">The input values, first in case we aren't using timestamp, second is which timestamp we are displaying.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">The parameter for what we are trying to display, time or date.</param>
+        /// <param name="parameter">The parameter for what we are trying to display: "Time", "Date" or "Separator".</param>
         /// <param name="culture">Not used.</param>
         /// <returns>The visibility of the element.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -20,21 +20,33 @@
             Visibility visibility = Visibility.Collapsed;
 
             // values[0] is cast unchecked, so an unset binding throws here. A disabled timestamp
-            // hides both time and date.
+            // hides the time, the date and the separator.
             if ((bool)values[0])
             {
                 //timestamp is enabled
                 TimeStampFormat format = (TimeStampFormat)values[1];
 
-                // The parameter picks which half this element is. An unknown parameter leaves it
-                // collapsed.
+                // The parameter picks which part of the timestamp this element is. An unknown
+                // parameter leaves it collapsed.
                 switch ((string)parameter)
                 {
                     case "Time":
                         {
-                            // Time shows for every format except Date-only, so a format combining
-                            // both shows time and date.
-                            if (format != TimeStampFormat.Date)
+                            if (ShowsTime(format))
+                            {
+                                visibility = Visibility.Visible;
+                            }
+                            else
+                            {
+                                visibility = Visibility.Collapsed;
+                            }
+                        }
+                        break;
+                    case "Separator":
+                        {
+                            // The separator sits between the time and the date, so it only shows
+                            // when both of them do.
+                            if (ShowsTime(format) && ShowsDate(format))
                             {
                                 visibility = Visibility.Visible;
                             }
@@ -46,9 +58,7 @@
                         break;
                     case "Date":
                         {
-                            // Date is the mirror image: it shows for every format except
-                            // Time-only.
-                            if (format != TimeStampFormat.Time)
+                            if (ShowsDate(format))
                             {
                                 visibility = Visibility.Visible;
                             }
@@ -62,6 +72,22 @@
             }
 
             return visibility;
+        }
+
+        /// <summary>Works out if the time is part of what a format displays.</summary>
+        /// <param name="format">The timestamp format we are displaying.</param>
+        /// <returns>True for every format except Date-only, so a format combining both shows the time.</returns>
+        private static bool ShowsTime(TimeStampFormat format)
+        {
+            return format != TimeStampFormat.Date;
+        }
+
+        /// <summary>Works out if the date is part of what a format displays.</summary>
+        /// <param name="format">The timestamp format we are displaying.</param>
+        /// <returns>True for every format except Time-only, so a format combining both shows the date.</returns>
+        private static bool ShowsDate(TimeStampFormat format)
+        {
+            return format != TimeStampFormat.Time;
         }
 
         /// <summary>Not supported for this converter.</summary>
